When a content type workflow association belongs to a list, problems with that list are hard to tell apart from there being no list. If the association has no parent web, or the web no longer holds a list under the recorded title, writing stops with an exception that mentions neither the list nor the content type. Reading goes the other way: any serialization error raised while fetching the list is taken to mean there is none.

Make failed writes raise a SerializationException naming the list and the content type, and treat only an absent list entry as "no list". Streams already written must read as before, and the written format must not change.

The parent list of a content type association is optional. On the write side the surrogate skips it when ContentTypeParentList is null or empty, and otherwise looks the list up by title and stores a ReplicatorListEntity under CONTENTTYPEPARENTLIST. On the read side a missing entry is therefore perfectly normal. The trouble is that neither side separates this normal absence from a real fault.

On writing, the parent comes from an "as" cast to ReplicatorWebEntity, and the result is used straight away in web.GetSPWeb(). If ParentEntity is null or some other kind of entity, the cast quietly gives null and the web.GetSPWeb() call fails with a NullReferenceException. If the web is there but the title no longer matches, the Lists indexer fails instead, as far as I know with an ArgumentException, whose text depends on the platform and may not even include the title. In both cases, whoever runs the replication learns that something broke, but not which association to look at.

On reading, the code calls GetValue and catches SerializationException to discover that the entry was never added. Every association without a parent list, an expected shape of the data, thus pays for a thrown exception. The catch also covers the whole call, so any SerializationException from it, for instance from a formatter's own converter, becomes "no list" and the pair loses its list title silently. I expect a missing name to be the usual cause by far, but the code should ask that question directly.

For the write side I move the lookup into a helper that takes the association entity and either returns the filled ReplicatorListEntity or throws a SerializationException. That type fits because the failure happens inside GetObjectData and the file already deals in it. Leaving the entry out when the lookup fails would be simpler, but the reader would then see a content type with no parent list, which is a different association. Failing is already today's outcome, so I keep that and make the failure say what it is about. The caught ArgumentException goes along as the inner exception, so the platform's own detail survives.

I catch only ArgumentException around the lookup. Access or connection errors have their own types and meanings, and they should pass through untouched. The try also contains SetSPList, so an ArgumentException from there is wrapped too. For that reason the message says the list could not be read from the parent web, rather than claiming outright that the list does not exist.

For the read side I walk the entries of the SerializationInfo and compare names, since it offers enumeration but no direct membership test on its public surface. Only when the name is present do I call GetValue, with the same name, type and cast as now. Narrowing the catch by inspecting the exception message would be the alternative, but that text is localised and not something to depend on. An entry that is present but holds null still leaves list as null and still means no list; the writer never produces that, and I see no reason to start rejecting it.

Take an association for content type "Invoice" with ContentTypeParentList "Shared Documents", where the list has since been renamed to "Documents". At present the indexer's own exception escapes. Afterwards the write fails with "The parent list 'Shared Documents' of content type 'Invoice' could not be read from the parent web." If instead ParentEntity is not a web, the NullReferenceException gives way to a message saying that the association has no parent web. With an empty ContentTypeParentList, no entry is written before or after; reading that stream now throws and catches internally, and afterwards the name check simply returns false and list stays null.

The stored data keeps its shape: the same two names, the list still stored as a ReplicatorListEntity, and the entry still left out when there is no list. What a caller can notice is the exception type on a failed write, and on reading a SerializationException from a list entry that is present, which is swallowed today. Anything further up that catches ArgumentException specifically for this case would need to change, which still has to be checked. The header comment describes the lookup, so it should mention the failure as well.

Tests should pin down four things: a pair without a parent list round-trips with no list title on either side; a pair with one gets the title back on both sides; a title missing from the web gives a SerializationException containing the title and the content type name, with the cause as its inner exception; and an association without a parent web gives the other message. A further case with a converter that throws SerializationException on a present entry would show that the error now reaches the caller.

@@ -2,9 +2,11 @@
  * Extends the workflow association pair surrogate with the content type name and, when one is set,
  * the list that owns the content type, all written under the legacy content type workflow
  * association type name. On writing, the owning list is looked up by title through the parent web
- * and stored as a list entity. On reading, only that list's title is taken back into both sides of
- * the pair.
+ * and stored as a list entity; a lookup that fails raises a SerializationException naming the list
+ * and the content type. On reading, only that list's title is taken back into both sides of the
+ * pair.
  */
+using System;
 using System.Text;
 using System.Runtime.Serialization;
 using Brabefen.EntityOperations.SOM;
@@ -28,12 +30,31 @@
 			// reading has to cope with a missing key.
 			if (!string.IsNullOrEmpty(oldSPEnt.ContentTypeParentList))
 			{
-				ReplicatorWebEntity web = oldSPEnt.ParentEntity as ReplicatorWebEntity;
-				ReplicatorListEntity list = new ReplicatorListEntity();
-				list.SetSPList(web, web.GetSPWeb().Lists[oldSPEnt.ContentTypeParentList]);
-				info.AddValue(CONTENTTYPEPARENTLIST, list);
+				info.AddValue(CONTENTTYPEPARENTLIST, ResolveContentTypeParentList(oldSPEnt));
 			}
 			info.AddValue(CONTENTTYPENAME, oldSPEnt.ContentTypeName);
+		}
+
+		// Only called for an association that names a parent list, so a failed lookup is an error.
+		private static ReplicatorListEntity ResolveContentTypeParentList(ContentTypeWorkflowAssociationEntity spEnt)
+		{
+			ReplicatorWebEntity web = spEnt.ParentEntity as ReplicatorWebEntity;
+			if (web == null)
+			{
+				throw new SerializationException(string.Format("The parent list '{0}' of content type '{1}' cannot be looked up because the workflow association has no parent web.",
+					spEnt.ContentTypeParentList, spEnt.ContentTypeName));
+			}
+			ReplicatorListEntity list = new ReplicatorListEntity();
+			try
+			{
+				list.SetSPList(web, web.GetSPWeb().Lists[spEnt.ContentTypeParentList]);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new SerializationException(string.Format("The parent list '{0}' of content type '{1}' could not be read from the parent web.",
+					spEnt.ContentTypeParentList, spEnt.ContentTypeName), ex);
+			}
+			return list;
 		}
 
 		public override object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
@@ -49,17 +70,12 @@
 			ContentTypeWorkflowAssociationEntity oldSPEnt = (ContentTypeWorkflowAssociationEntity)pair.OldWorkflowAssociationEntity;
 			ContentTypeWorkflowAssociationEntity newSPEnt = (ContentTypeWorkflowAssociationEntity)pair.NewWorkflowAssociationEntity;
 
-			ReplicatorListEntity list;
-			try
+			// The entry is absent for an association without a parent list. Any error in reading an
+			// entry that is present goes to the caller.
+			ReplicatorListEntity list = null;
+			if (HasEntry(info, CONTENTTYPEPARENTLIST))
 			{
-				// GetValue throws SerializationException for a name that was never added, which is
-				// the case for an association without a parent list; that case is treated as no
-				// list.
 				list = (ReplicatorListEntity)info.GetValue(CONTENTTYPEPARENTLIST, typeof(ReplicatorListEntity));
-			}
-			catch (SerializationException)
-			{
-				list = null;
 			}
 			if (list != null)
 			{
@@ -76,5 +92,17 @@
 			}
 			return pair;
 		}
+
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
